`LocationCreate` marks its farm identifier as required, but that rule can never fail. A request that omits `farmId`, or sends the all-zero identifier, passes model validation and goes on towards insertion as a location belonging to no farm. Validation should reject such a body with the usual "field is required" error for `FarmId`, and a missing name should still be reported alongside it. Filling in the farm object while forgetting the identifier is an easy mistake, so the error should then also say that the object does not replace it. Bodies with a real farm identifier must keep validating, and the JSON shape must not change.

`FarmId` is declared as a plain `Guid` and carries `[Required]`. The intent is plain: a location is inserted under a farm, so a body without a farm identifier is incomplete. The attribute does not deliver that, because the standard `RequiredAttribute` only rejects null and, by default, empty or blank strings. A `Guid` is a value type, so the value handed to the rule is always a boxed struct and never null.

What an omitted `farmId` leaves behind is the default value, `Guid.Empty`. Take a body with the name "Barn" and no `farmId`. The property holds 00000000-0000-0000-0000-000000000000, the required rule receives that as a non-null object, and the model is declared valid. Sending the zero identifier explicitly ends in exactly the same state. Whatever comes after validation then has to cope with a location that points at no farm, probably through a foreign key failure or an orphaned row, and either is a worse answer than a validation error naming the field.

The obvious repair is to turn the property into `Guid?`, since `[Required]` does work on a nullable. I don't want that here. `FarmId` is a public property on a shared model, and `Location` derives from `LocationCreate`, so every reader that expects a `Guid` would have to change. It would also still accept an explicit all-zero identifier, which is no more a farm than a missing one.

Another option is `IsRequired = true` on the `DataMember`. That moves the check into deserialization, where a missing member becomes a serializer exception instead of an ordinary validation result. It would also apply when the client reads a `Location` back from the API, since `LocationPost` takes a `LocationCreate` and the API hands back a `Location`. And it says nothing about an explicit zero value. I leave the data member attributes alone, so the wire format and the reading of responses are untouched.

Implementing `IValidatableObject` on the model would work too, but the standard validator runs that method only once the property attributes have passed. A body lacking both name and farm would first complain about the name, and only after that was fixed would it complain about the farm. A rule on the property itself runs in the same round as the other property rules, so both problems come back together.

So I keep the check as a property attribute and derive it from `RequiredAttribute`. Its `IsValid(object)` asks the base rule first and then refuses `Guid.Empty`. Deriving, rather than writing an unrelated validation attribute, has two benefits. The standard message comes along for free, so the error reads "The FarmId field is required." And anything that looks for a `RequiredAttribute` on the property, such as schema generation, still finds one, provided it accepts subclasses, as a type test does.

The comparison is `Guid.Empty.Equals(value)` on the boxed object. That overload returns false for null and for anything that is not a `Guid`, so it needs no cast and cannot throw. Null is already refused by the base call, which means the rule would remain correct even if the property became nullable one day.

The second case worth handling is a body that carries a `farm` object but no `farmId`. The model offers both `Farm` and `FarmId`, and nothing in the property comments says that one does not fill the other, so a sender can reasonably believe the object is enough. A bare "FarmId is required" is correct but puzzling to someone who has just supplied a farm. I therefore override the overload that receives the `ValidationContext`, look at the instance being validated, and append one sentence when `Farm` is set. I don't copy an identifier out of the `Farm` object: that would turn a validation rule into something that changes data, and it would have to decide what to do when the two disagree.

With values: name "Barn", a non-null `Farm` and an unset `FarmId` pass today. Under the new rule the result is "The FarmId field is required. A farm object does not replace it.", reported against the member `FarmId`. With `Farm` null, the same body gives only the first sentence. With `FarmId` set to 11111111-1111-1111-1111-111111111111 the rule returns success whether or not `Farm` is present, just as it does now.

The context-aware overload begins by calling its base, which in turn calls the overridden `IsValid(object)` and builds the message and member names. I reuse both from that result, so a display name is respected. The instance is obtained with `as`, because a caller may validate a lone value with some other object in the context; in that situation the plain result is returned without the hint.

The attribute is a private nested class. Only this property needs it, and keeping it private avoids adding a public type to the models. A private attribute type can be applied to members of its enclosing class, and reflection returns it like any other. `Location` inherits the property and therefore the stricter rule, which is right for updates as well, since a stored location without a farm makes no more sense than a new one. What I would still check is whether some other request model nests locations and deliberately leaves their farm identifier unset; such a body would now be refused if the validator walks into it.

Nothing changes for code that merely builds, compares or serializes the model. Setting `FarmId` to `Guid.Empty` does not throw, and the client's `LocationPost` still accepts the same argument type. The difference shows only where validation runs. I also extend the comments on the class, on `FarmId` and on `Farm`, because the relation between the identifier and the object is precisely what a sender can get wrong.

Tests should run `Validator.TryValidateObject` with all properties validated. They should pin down that an unset identifier and an explicit `Guid.Empty` both fail with `FarmId` among the member names, that a real identifier passes with and without a farm object, and that the additional sentence appears only when `Farm` is set. One more case should leave out both name and identifier and expect two results, since that is the reason for choosing a property rule. A final case on `Location` would confirm that the rule is inherited.

@@ -8,7 +8,9 @@
 namespace Bat.Api.Models
 {
     /// <summary>
-    /// Location model with data for insertion in database
+    /// Location model with data for insertion in database.
+    /// A location always belongs to a farm, so validation rejects an instance whose FarmId was
+    /// never set, in the same way as it rejects one without a Name.
     /// </summary>
     [DataContract]
     public class LocationCreate : IEquatable<LocationCreate>
@@ -25,7 +27,10 @@
         /// Gets or sets the FarmId
         /// </summary>
         /// <value>FarmId</value>
-        [Required]
+        /// <remarks>
+        /// An omitted identifier is read as Guid.Empty, so validation treats that value as missing.
+        /// </remarks>
+        [RequiredIdentifier]
         [DataMember(Name = "farmId")]
         public Guid FarmId { get; set; }
 
@@ -33,6 +38,9 @@
         /// Gets or sets the Farm
         /// </summary>
         /// <value>Farm</value>
+        /// <remarks>
+        /// Optional. Setting the object does not set FarmId, which has to be given as well.
+        /// </remarks>
         [DataMember(Name = "farm", EmitDefaultValue = false)]
         public Farm Farm { get; set; }
 
@@ -134,5 +142,49 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Required rule for an identifier, which also treats the empty Guid as missing
+        /// </summary>
+        private sealed class RequiredIdentifierAttribute : RequiredAttribute
+        {
+            /// <summary>
+            /// Sentence added to the error when the farm was given as an object only
+            /// </summary>
+            private const string FarmObjectHint = " A farm object does not replace it.";
+
+            /// <summary>
+            /// Returns true if the value is an identifier that has been set
+            /// </summary>
+            /// <param name="value">Value to be validated</param>
+            /// <returns>Boolean</returns>
+            public override bool IsValid(object value)
+            {
+                // The base rule only refuses null and blank strings. A Guid is never null, so the
+                // default value has to be refused here.
+                return base.IsValid(value) && !Guid.Empty.Equals(value);
+            }
+
+            /// <summary>
+            /// Validates the value and explains the error when only the farm object was given
+            /// </summary>
+            /// <param name="value">Value to be validated</param>
+            /// <param name="validationContext">Context with the instance being validated</param>
+            /// <returns>Success, or the error for the missing identifier</returns>
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // The base method calls IsValid(object) above and builds the standard message.
+                var result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+
+                // The instance can be of another type when a single value is validated on its own.
+                var location = validationContext.ObjectInstance as LocationCreate;
+                if (location == null || location.Farm == null)
+                    return result;
+
+                return new ValidationResult(result.ErrorMessage + FarmObjectHint, result.MemberNames);
+            }
+        }
     }
 }
